Factoring a shifted system can stop with the NONPOSITIVE_DEFINITE_STIFFNESS error, naming a sound node, just because the shift cancels that equation's diagonal. A pivot that is only rounding residue can also be accepted. Judge pivots reliably under a shift; unshifted and time-stepping factors must behave as now.

Factor builds cK·K + cM·M and rejects a pivot when it is no larger than 1e-12 times the assembled diagonal, or when that diagonal is exactly zero. That works while both terms have the same sign. The modal analysis calls it with 1 and -shift, so the two terms subtract, and the assembled diagonal can be tiny or zero although the stiffness and the mass behind it are not. It then says nothing about whether the pivot is meaningful.

Take unit masses, stiffness rows (4, 1) and (1, 2), and a shift of 2. The shifted rows are (2, 1) and (1, 0). The second pivot is 0 - 1/2 = -0.5, which is perfectly usable, yet the zero diagonal raises the error today. With the reference taken as 2 + 2 = 4, the limit is 4e-12, the pivot passes and one negative pivot is counted, which is right because the eigenvalues are about 1.59 and 4.41. The opposite failure is an uncoupled equation with stiffness 1e6 whose shifted mass term differs from it only in the last bit: the residue of about 1e-10 is compared with 1e-12 of itself and accepted, so its sign, which is rounding, decides the count. Against 2e6 the limit is 2e-6 and it is rejected.

So I measure each pivot against the sum of the magnitudes of the two diagonal terms, taken before they are added. Merely dropping the zero test would cure the first case but leave the second. Loosening the 1e-12 would affect every factor and still rest on a cancelled number. For terms of equal sign the sum of magnitudes equals the old diagonal, so the time history, which probably passes only nonnegative factors, keeps its limit. I keep the zero test for an equation with neither stiffness nor mass.

A pivot that really vanishes still stops the factor, for instance when the first equation's diagonal cancels exactly, since there is no row exchange. Shifts lying almost on an eigenvalue are now refused a little earlier; the modal analysis probably already copes with that error, but this has to be checked. Tests should pin the two-equation example with its single negative pivot, the rounding residue being refused, and an unshifted mechanism still being reported.

@@ -139,19 +139,24 @@
 
         /// <summary>
         /// The LDLᵀ factor of cK·K + cM·M. Throws FEAStopException(NONPOSITIVE_DEFINITE_STIFFNESS)
-        /// naming the node when a pivot vanishes.
+        /// naming the node when a pivot vanishes against the stiffness and mass terms of its
+        /// diagonal.
         /// </summary>
         public Factorization Factor(double cK, double cM)
         {
             var a = new double[mK.Length];
             for (long i = 0; i < a.Length; i++)
                 a[i] = cK * mK[i];
-            var diagonal = new double[Size];
+            // The pivots are judged by the magnitudes of the two diagonal terms, not by their sum:
+            // under a shift the terms cancel, and a small or zero sum does not make the pivot bad,
+            // nor a pivot of mere rounding good.
+            var scale = new double[Size];
             for (int i = 0; i < Size; i++)
             {
                 long ii = mStart[i] + i - mFirst[i];
-                a[ii] += cM * Mass[i];
-                diagonal[i] = a[ii];
+                double m = cM * Mass[i];
+                scale[i] = Math.Abs(a[ii]) + Math.Abs(m);
+                a[ii] += m;
             }
             var d = new double[Size];
             int negative = 0;
@@ -175,7 +180,8 @@
                     dii -= l * a[si + k];
                     a[si + k] = l;
                 }
-                if (Math.Abs(dii) <= 1e-12 * Math.Abs(diagonal[i]) || diagonal[i] == 0)
+                // A zero scale is an equation with neither stiffness nor mass.
+                if (Math.Abs(dii) <= 1e-12 * scale[i] || scale[i] == 0)
                 {
                     int dof = Array.IndexOf(Equation, i);
                     FENode node = mModel.Nodes[dof / 6];
